When a bunny enters the anti-gravity state on a gravity level, the code that picks its rise target re-checks the level's gravity flag inside a branch that already knows gravity is on. The screen-centre case can never run, and it hides the simple rule that the target sits a little below the screen top. That rule should read plainly, with the same targets as today.

In AIState_AntiGravity.OnEnter, the outer test `LevelTemplates.GetCurrentLevel().useGravity == false` sends gravity-less levels to `MoveToMagnet`. Only gravity levels reach the else branch. Inside it, a `maxY` local is filled by a second call to `LevelTemplates.GetCurrentLevel().useGravity`, which is always true at that point. So `maxY` is always `ScreenLayout.GetScreenTop()`, and the `GetScreenYcenter()` branch is dead. The random range then uses `GetScreenTop()` for its first bound and `maxY` for its second. Both bounds measure from the same value, but the code hides that behind a variable and a condition that look as if they matter. The comment has to explain this ("With gravity maxY is the screen top") to make up for it.

I want to read the screen top once into a local and use it for both bounds: `Random.Range(screenTop - 125f, screenTop - 200f)`. I considered keeping `maxY` and only dropping the inner test. That still leaves one quantity under two names and a comment explaining that they match. I also considered caching `useGravity` when the state is built, as the constructor already does for `nextState`. That would change behaviour if the level changes between building the state and entering it, so OnEnter keeps reading the current level in its outer test.

The bounds keep their order, first `top - 125`, then `top - 200`, so the range the random call sees does not change. `GetScreenTop()` is now called once rather than twice. It is probably a pure query of the layout, so that should make no difference. The level lookup in that path also drops from two calls to one. The magnet path, the 0.15 s QuadOut tween, the completion handler and `DropLifeSaver` stay as they are. The comment above the target line needs rewording because `maxY` no longer exists. A test should pin that, on a gravity level, the target y falls 125 to 200 units below the screen top, and that x and z keep the bunny's current position.

With the screen top at 1000 today, `maxY` is 1000 and the call is Range(875, 800), giving a y between 800 and 875. After the change, `screenTop` is 1000 and the call is the same Range(875, 800), with the same result. With the top at 600, both versions give a y between 400 and 475.

@@ -565,20 +565,12 @@
             }
             else
             {
-                float maxY;
-                if (LevelTemplates.GetCurrentLevel().useGravity)
-                {
-                    maxY = ScreenLayout.GetScreenTop();
-                }
-                else
-                {
-                    maxY = ScreenLayout.GetScreenYcenter();
-                }
+                float screenTop = ScreenLayout.GetScreenTop();
 
                 Vector3 gotweenTarget = bun.gameObject.transform.position;
-                // With gravity maxY is the screen top, so the target y lands 125 to 200 units
-                // below it, for example 800 to 875 when the top is at 1000; x and z are kept.
-                gotweenTarget.y = UnityEngine.Random.Range(ScreenLayout.GetScreenTop() - 125f, maxY - 200f);
+                // The target y lands 125 to 200 units below the screen top, for example 800 to
+                // 875 when the top is at 1000; x and z are kept.
+                gotweenTarget.y = UnityEngine.Random.Range(screenTop - 125f, screenTop - 200f);
 
                 Go.killAllTweensWithTarget(bun.gameObject.transform);
 
